Discarding changes on a piece of equipment that is already stored does not discard them. Discard only marks the record as unmodified: the edited values stay in memory, and the field changes stay in the history, so a later Save writes both. Discard should return a stored record to its own values from its last load or save, including quantity and type. The change history should receive field changes only when they are saved, so it no longer shows them beforehand. Discarding a record that was never saved should still remove it. Loans and keys are not affected.

Discard today has one real action, and it applies only to a new record: if isnew is set, it calls Delete. For every other record it sets modified to false and returns. The comment there admits that the in-memory values of a saved record are not reverted. The object then claims to be clean while it still carries values the user has rejected.

The history makes this worse. UpdateHistory passes each field change straight to History.OnUpdateValue at the moment of assignment. Discard does not touch that history, so the rejected change waits there until Save reaches History.Save, and is then recorded as if it had been wanted.

Take a loaded record whose Bezeichnung is "Bohrer". Someone sets it to "Säge" and calls Discard. Under the present lines Bezeichnung is still "Säge", modified is false, and the history holds a change from "Bohrer" to "Säge". If the same object is saved later for another reason, "Säge" goes into the row. With the new lines Discard puts "Bohrer" back and the noted change is gone, so that later Save neither stores nor records "Säge".

To go back, the object has to know where it came from. I keep one private snapshot of the row's own values: inventory number, Kennzeichen, Bezeichnung, Beschreibung, purchase date, type and Gesamtmenge. It is taken at the two moments when memory and row agree, which are directly after the columns are read in the loading constructor and directly after the commit in Save. Re-reading the row inside Discard would also work, but it costs a query, and it could bring in another user's edits when the user only wants to drop their own.

Type and Gesamtmenge belong in the snapshot even though both are public fields that can be assigned without any setter. An undo list built only from setter calls would miss them. A whole snapshot does not care how a value was changed, so a Gesamtmenge loaded as 10 and assigned 4 returns to 10 as well.

For the history, the tempting shortcut is to set history to null in Discard, as Save does once it has written it. I decide against that. The key class logs added and removed keys into the same equipment history, and those entries describe things that a discard of the equipment's fields does not undo. Throwing the whole history away would lose them.

Instead, field changes wait in a list inside the record and reach the history only on Save. Discard then has only to empty its own list, and everything others have logged remains. Each assignment is kept as its own entry in its original order. Going from "Bohrer" to "Säge" to "Hammer" and then saving still produces two calls to OnUpdateValue, with the same arguments as today. I do not merge them into one, because nobody needs the content of the history to change for edits that are saved.

What does change is the timing. Field changes now arrive in the history during Save, and so after any key entries logged in the meantime. If OnUpdateValue stamps a time, it is probably the time of saving now. Any form that shows or counts history entries before saving would no longer find field changes there, and that still has to be checked.

The position inside Save matters. Handing the changes over before the commit would leave them in the history if the transaction failed, and a Discard after that could no longer drop them. After the commit the row already holds the current values, so I renew the snapshot and hand over the list there, still ahead of History.Save. If writing the history then fails, the list is already empty and the entries sit in the history object, so a retry does not duplicate them.

Loading needs care because the loading constructor assigns some values through the properties. UpdateHistory therefore returns immediately while Loading is set; otherwise every freshly read record would start with a list of changes from null to its stored values. Up to now, switching the history off was what kept such assignments out, but a list that is replayed later, when the history is on again, would not respect that. For the same reason, code elsewhere that turns History.Enabled off around its own assignments would need a look, though I think it is unlikely to exist.

The copying constructor has the same trap in one place. It assigns Inventarnummer through the property while the other values go straight to their fields, and Loading is false at that point. The copied number would be noted and later replayed as a change. I assign that field directly like its neighbours. The setter's only other effect there is marking the copy as modified, and InsertNew does that anyway.

A new record gets no snapshot, because Discard deletes it. There is one corner left: a record that was new and has been deleted is neither new nor does it have a snapshot, and a further Discard on it must stay harmless as it is today. That is why the restore only runs when a snapshot exists.

I leave loans and keys out on purpose. They are records of their own with their own save and delete, and reverting them from here would mean deciding what to do with rows that may already exist. One small point remains for equipment of type Schlüssel: the snapshot taken in Save holds the Gesamtmenge in memory, while the row probably stores the key count for that type. Discard returns to what the object held at that moment, which is what a user expects.

A test should load a record, change every value including Gesamtmenge and the type, call Discard and compare each with the loaded one; a following Save should then record no field change. It should also check that two assignments followed by Save yield two history entries in order, that Discard after a Save goes back to the saved values rather than the loaded ones, that a copy does not log its inventory number as a change, and that a key entry logged before Discard survives it. A forced failure inside the transaction followed by a successful Save should record each change exactly once.

@@ -2,10 +2,11 @@
  * Represents one equipment record from the Ausstattung table together with its loans and keys,
  * which are kept in two untyped lists. A new or copied instance inserts a placeholder row at once,
  * so it has a database ID before anything is saved. The ID constructor instead reads the row and
- * the related loans and keys while Loading is set and history is off. Property setters record
- * changes in the DatensatzHistory and mark the record modified. Save writes changed children and
- * then the row in one transaction before saving the history; Delete removes the row, then each
- * child, then logs the deletion.
+ * the related loans and keys while Loading is set and history is off. Property setters note
+ * changes in offeneÄnderungen and mark the record modified. Save writes changed children and
+ * then the row in one transaction, hands the noted changes to the DatensatzHistory and saves it.
+ * Discard removes a record that was never saved and puts a stored one back to the values of its
+ * last load or save. Delete removes the row, then each child, then logs the deletion.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,76 @@
         /// count instead.
         /// </summary>
         public decimal Gesamtmenge = 1;
+
+        /// <summary>
+        /// Field values of the last load or save, which Discard puts back. Null as long as the
+        /// record has neither been loaded nor saved.
+        /// </summary>
+        private GespeicherterStand stand;
+
+        /// <summary>
+        /// Field changes that are not saved yet, in the order of the assignments. Save hands them
+        /// to the history, Discard drops them.
+        /// </summary>
+        private readonly List<FeldÄnderung> offeneÄnderungen = new List<FeldÄnderung>();
+
+        /// <summary>
+        /// The own values of an Ausstattung at one point in time; loans and keys are not part of
+        /// it.
+        /// </summary>
+        private class GespeicherterStand
+        {
+            private readonly string inventarnummer;
+            private readonly string kennzeichen;
+            private readonly string bezeichnung;
+            private readonly string beschreibung;
+            private readonly decimal gesamtmenge;
+            private readonly ZephirDate dateKauf;
+            private readonly Ausstattungstyp typ;
+
+            public GespeicherterStand(Ausstattung quelle)
+            {
+                inventarnummer = quelle.inventarnummer;
+                kennzeichen = quelle.kennzeichen;
+                bezeichnung = quelle.bezeichnung;
+                beschreibung = quelle.beschreibung;
+                gesamtmenge = quelle.Gesamtmenge;
+                dateKauf = quelle.dateKauf;
+                typ = quelle.typ;
+            }
+
+            /// <summary>
+            /// Writes the values straight to the fields, so that going back is not noted as a
+            /// change itself.
+            /// </summary>
+            public void WiederherstellenIn(Ausstattung ziel)
+            {
+                ziel.inventarnummer = inventarnummer;
+                ziel.kennzeichen = kennzeichen;
+                ziel.bezeichnung = bezeichnung;
+                ziel.beschreibung = beschreibung;
+                ziel.Gesamtmenge = gesamtmenge;
+                ziel.dateKauf = dateKauf;
+                ziel.typ = typ;
+            }
+        }
+
+        /// <summary>
+        /// One assignment to a field that still has to be passed to the history.
+        /// </summary>
+        private class FeldÄnderung
+        {
+            public readonly string Feld;
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public FeldÄnderung(string feld, object oldValue, object newValue)
+            {
+                Feld = feld;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
         #endregion
         #region Konstruktoren
 
@@ -102,9 +173,9 @@
             // own ID from InsertNew and starts with empty loan and key lists.
             dbConn = Kopie.dbConn;
 
-            // Unlike the lines below, this goes through the property, so it also calls SetModified
-            // and, because Loading is false, marks the copy modified.
-            this.Inventarnummer = Kopie.Inventarnummer;
+            // All values go straight to the fields, so none of them is noted as a change for the
+            // history; InsertNew marks the copy modified.
+            this.inventarnummer = Kopie.Inventarnummer;
             this.kennzeichen = Kopie.Kennzeichen;
             this.bezeichnung = Kopie.Bezeichnung;
             this.beschreibung = Kopie.Beschreibung;
@@ -158,6 +229,9 @@
                     this.Gesamtmenge = (decimal)(dr["fpGesamtmenge"]);
                     this.dateKauf = dr.GetZephirDate("dateKauf");
                     this.typ = (Ausstattungstyp)(dr["AusstattungTyp"]);
+
+                    // From here on Discard can return to the values just read.
+                    stand = new GespeicherterStand(this);
                 }
 
                 this.Ausleihen = new ArrayList();
@@ -241,7 +315,7 @@
             }
             set
             {
-                // History is written only for a real change, but SetModified runs on every
+                // A change is noted only if the value differs, but SetModified runs on every
                 // assignment, so setting the same value still marks the record modified outside
                 // loading.
                 if (value != inventarnummer)
@@ -446,10 +520,16 @@
 
         public void Discard()
         {
-            // A record still new has only its placeholder row, so discarding removes it; for a
-            // saved record the in-memory values are not reverted.
+            // A record still new has only its placeholder row, so discarding removes it; a stored
+            // record returns to the values of its last load or save. Loans and keys are records of
+            // their own and stay as they are.
             if (isnew)
                 Delete();
+            else if (stand != null)
+                stand.WiederherstellenIn(this);
+
+            // The dropped changes were never stored, so they must not reach the history.
+            offeneÄnderungen.Clear();
             modified = false;
         }
 
@@ -481,6 +561,11 @@
 
                 dbConn.Commit_OBSOLETE();
 
+                // The row now holds the current values. Both steps come before History.Save, so
+                // that a retry after a failure there does not record the changes twice.
+                stand = new GespeicherterStand(this);
+                ÜbertrageÄnderungen();
+
                 // History is saved only after the commit, and the status flags are cleared only
                 // once everything succeeded.
                 History.Save();
@@ -525,9 +610,26 @@
             }
         }
 
+        /// <summary>
+        /// Notes a field change; it reaches the history only when the record is saved.
+        /// </summary>
         private void UpdateHistory(string Feld, object OldValue, object NewValue)
         {
-            History.OnUpdateValue(Feld, OldValue, NewValue);
+            // Values read from the database are not changes.
+            if (Loading) return;
+
+            offeneÄnderungen.Add(new FeldÄnderung(Feld, OldValue, NewValue));
+        }
+
+        /// <summary>
+        /// Passes the noted field changes to the history in the order in which they were made.
+        /// </summary>
+        private void ÜbertrageÄnderungen()
+        {
+            foreach (FeldÄnderung änderung in offeneÄnderungen)
+                History.OnUpdateValue(änderung.Feld, änderung.OldValue, änderung.NewValue);
+
+            offeneÄnderungen.Clear();
         }
 
 
